The feed page loads its items when it is drawn and again after the user creates a post. In between there is no way to ask for newer items: someone waiting for a reply has to leave the page and open it again. Let the user pull the feed list down to reload it in place, with the list's own refresh indicator shown while this runs and always stopped afterwards, even if loading fails. A pull must not overlap the first load or the reload after a new post. The comment list of a feed item stays as it is.

The page fills its list at two moments. DrawLayout awaits the base layout and then calls LoadListViewIndex(0) on the view model, and the post path of the add button makes the same call once createChatterItem returns true. Nothing else in these places asks for the feed again. A feed is something other people write to, so what the user sees starts to age as soon as the first load ends, and the page offers no remedy short of creating a post or reopening it.

The list is built with HasUnevenRows, a separator setup, a BindingContext and RowHeight, and says nothing about pulling. In Xamarin.Forms, IsPullToRefreshEnabled is false unless someone sets it, and LUListView probably does not change that, though this is worth a quick look. So the platform already has the gesture, the indicator and an event for it; the page only has to switch it on and answer the event. That is much less than a separate reload button, which would also need a localized caption.

There are two ways to answer the gesture. RefreshCommand with a bound IsRefreshing would put the state on the view model, which means a new property there and a change outside this class. The Refreshing event keeps everything in the page, which is where the other user actions already live. I choose the event, with an async void handler in the same manner as the page's existing handlers.

The header comment states a rule: each user action runs inside AcquireLockAsync and is bracketed by ActivityPopup.Show and Hide. I keep the first half for the pull, because a reload replaces rows and should not run alongside a tap that opens something from one of them. I drop the second half on purpose. The list draws its own indicator, and a modal popup on top of it would be a second signal for the same work. The header comment therefore has to name this exception, otherwise it becomes false.

The indicator is the detail most easily got wrong. Once the event is raised, the list stays in its refreshing state until EndRefresh is called. If the load throws and nothing calls it, the indicator turns forever. The call therefore belongs in a finally block, and that block has to sit outside AcquireLockAsync rather than inside the action passed to it. I have not confirmed whether that helper queues a second caller or turns it away; with the finally on the outside, the indicator stops in either case.

The handler ends the refresh on the sender and not on some remembered list. CreateMainListView returns a fresh list each time it is called, so a page that is laid out again during a pull could hold a different list by the time the load finishes. The one that raised the event is the one whose indicator is turning, and casting the sender finds it without any extra field.

The page lock alone does not keep loads apart. The reload after a post happens in a callback raised by the popup, and that callback does not take the lock itself. Today this matters little, since the only other load is the first one. With a pull available, a user can pull and submit a post close together, and two calls of LoadListViewIndex(0) could then fill the same data source at once. How the view model copes with that is something I would rather not depend on.

So the loads of the feed get a gate of their own, a SemaphoreSlim with one slot, and a single method that waits for the slot, loads index 0 and releases the slot in a finally. Taking the page lock in the submit callback instead is tempting, but if the helper turns callers away, the reload after a post would be silently lost. Waiting is the right behaviour here: a load that began before the post was stored may not contain it, so the second load has to run and not be merged into the first.

A deadlock is not a concern with this order. The pull takes the page lock first and the gate second, while the post callback only asks for the gate, so whoever holds the gate is never waiting for the lock. The field is set by an initializer, which C# runs before the base constructor, so it exists even if the base class starts drawing early. Importing System.Threading is the only new dependency, and it is part of the standard library.

Take a feed that shows three items when a colleague adds a fourth. Under the present lines, pulling the list does nothing and the three rows stay. Under the new ones the pull raises the event, LoadListViewIndex(0) runs again, and the list should hold four rows when the indicator stops. Now let a post succeed while that pull is still loading. The gate's count is 0, so the post's reload waits, the pull releases it to 1, and the reload takes it back to 0 and fetches a feed that includes the new post.

The comment list is a subclass, ChatterCommentListPage, and it overrides both CreateMainListView and DrawLayout. It builds its own list, so it most likely does not pick up the gesture, and I leave the comment path of the add button calling its view model directly. The constructor keeps its signature, so the pages created elsewhere with a view model and true compile as before and simply gain the gesture.

A test should pin down four things: that the feed list has pulling enabled, that raising a refresh causes exactly one further load of index 0, that IsRefreshing is false afterwards both when the load succeeds and when it throws, and that a second load requested during a slow first one starts only after the first has ended. An exception from the load still leaves the handler, just as it leaves the page's other async actions; I only make sure the indicator and the gate are released on the way out.

@@ -2,11 +2,13 @@
  * Lists the feed items of one parent record. Each row is a ChatterListCell whose itemResponder is
  * this page. Tapping a row opens a comment list for that feed item, and tapping an attachment
  * inside a row downloads the file and opens a viewer. The add button shows a popup that creates
- * either a post or a comment, chosen by popUpTitle, and then reloads the list. Each user action
- * runs inside AcquireLockAsync and is bracketed by ActivityPopup.Show and Hide.
+ * either a post or a comment, chosen by popUpTitle, and then reloads the list. Pulling the feed
+ * list down reloads it as well. Each user action runs inside AcquireLockAsync and is bracketed by
+ * ActivityPopup.Show and Hide, except the pull, which relies on the list's own refresh indicator.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using xpulsar.Util;
@@ -23,6 +25,14 @@
         /// and any other value takes the comment path.
         /// </summary>
         protected string popUpTitle;
+
+        /// <summary>
+        /// Lets only one feed load run at a time. The popup's submit handler reloads the list
+        /// without taking the page lock, so that lock alone cannot keep a pull and the reload
+        /// after a new post apart.
+        /// </summary>
+        private readonly SemaphoreSlim _feedLoadGate = new SemaphoreSlim(1, 1);
+
         public ChatterListPage(IObjectListPageViewModel viewModel, bool showNavigationBar = true) : base(viewModel, showNavigationBar)
         {
             popUpTitle = global::Resources.AppResources.Post;
@@ -43,8 +53,12 @@
                 SeparatorColor = Setting.Instance.labelTextColor,
                 SeparatorVisibility = SeparatorVisibility.None,
                 BindingContext = _viewModel,
-                RowHeight = -1
+                RowHeight = -1,
+                IsPullToRefreshEnabled = true
             };
+            // The list starts its refresh indicator by itself when it is pulled down; the handler
+            // has to stop it.
+            listView.Refreshing += FeedList_Refreshing;
             listView.ItemTemplate = new DataTemplate(() =>
             {
                 var cell = new ChatterListCell(this)
@@ -120,6 +134,47 @@
             });
         }
 
+        /// <summary>
+        /// Reloads the feed when the user pulls the list down. ActivityPopup is not shown, because
+        /// the list already displays its own refresh indicator.
+        /// </summary>
+        protected async void FeedList_Refreshing(object sender, EventArgs e)
+        {
+            // The list that raised the event is the one whose indicator must stop, even if the
+            // page has created another list in the meantime.
+            var refreshedList = (ListView)sender;
+            try
+            {
+                await this.AcquireLockAsync(async () =>
+                {
+                    await LoadFeedAsync();
+                });
+            }
+            finally
+            {
+                // This also runs when the load throws, because the indicator keeps turning until
+                // EndRefresh is called.
+                refreshedList.EndRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Loads list view index 0 of the feed. A call made while another load is running waits for
+        /// it and then loads again, so it also picks up items created in between.
+        /// </summary>
+        protected async Task LoadFeedAsync()
+        {
+            await _feedLoadGate.WaitAsync();
+            try
+            {
+                await ((ChatterListPageViewModel)_viewModel).LoadListViewIndex(0);
+            }
+            finally
+            {
+                _feedLoadGate.Release();
+            }
+        }
+
         protected async void handleCellTapped(LUViewCell cell)
         {
             // Comment cells are ignored, so tapping a comment does not open another comment list.
@@ -170,7 +225,8 @@
             await base.DrawLayout();
             // Loads list view index 0 after the base layout is drawn, which fills ListDataSource
             // for the bound list.
-            await ((ChatterListPageViewModel)_viewModel).LoadListViewIndex(0);
+            // The list can be pulled down as soon as it is drawn, so this load takes its turn too.
+            await LoadFeedAsync();
             return;
         }
 
@@ -209,8 +265,10 @@
                         if (await ChatterUtil.createChatterItem(item))
                         {
                             // The list is reloaded only if creation succeeds; on failure the
-                            // indicator is hidden and the list stays as it was.
-                            await viewModel.LoadListViewIndex(0);
+                            // indicator is hidden and the list stays as it was. If a pull is
+                            // loading the feed right now, this reload follows it, so the new post
+                            // is not missed.
+                            await LoadFeedAsync();
                         }
                     }
                     else //comment
